Several topics announce that a lasting condition has begun: the system goes idle, a fingerprint error occurs, the host connection fails, a system info update is queued, an update or a host sync becomes required. None of them has a counterpart saying that the condition is over, so a screen or indicator that reacts to the start has no agreed topic telling it to stop. Please provide a matching end topic for each of these, and document when it is to be published. All existing topics and their strings must stay exactly as they are.

The topics here are plain strings, and the header comment says publishers and subscribers connect only when those strings match exactly. That makes this class the place where both sides agree on what can be announced. For a handful of conditions the agreement covers only half of the story. SystemIdle, FingerprintErrorOccurred, HostConnectionError, SystemInfoUpdateQueued, the two update-required constants and HostSyncRequired each read as the start of something that lasts a while, and their neighbours offer no topic worded as the matching end.

Take the host connection. A subscriber to "event:HostConnectionError" can raise a warning, but when the connection comes back there is no name next to it for saying so. Two developers who solve this separately might write "event:HostConnectionOK" on the publishing side and "event:HostConnectionOk" on the subscribing side. Both compile, and the handler never runs, because the match is exact. With HostConnectionRestored defined as "event:HostConnectionRestored", both sides refer to one constant and a misspelt constant name fails the build instead.

I considered publishing the existing topic a second time with arguments that mean "all clear". That breaks whoever listens today: a handler on HostConnectionError is entitled to treat every delivery as an error, and it would start showing one at the moment of recovery. A separate string for the end leaves such handlers with precisely the deliveries they get now.

The other route is the state-changed style that FingerprintServiceStateChanged uses right beside FingerprintErrorOccurred. It is a good shape for a fresh topic, but here the start topics already exist and are probably in use. A state topic on top of them would announce the start twice, and publishers would have to keep the two in step. A single generic "condition ended" topic is no better, since every subscriber would receive every ending and have to filter. One end topic per start is the smallest addition that keeps subscriptions narrow.

The update topics need the most thought. DataUpdateRequired and SoftwareUpdateRequired both hold "event:UpdateRequired", so a subscriber cannot tell from the topic which kind is meant. Two separate end topics would promise a distinction that the start does not make: a listener would hear one kind end without ever having known which kind began. I therefore want a single UpdateNoLongerRequired, to be published only when neither kind is outstanding. If a data update finishes while a software update is still pending, nothing should be announced, otherwise a notice would disappear too early. Splitting the shared string would be cleaner on paper but would change who receives what, so it stays.

The remaining names follow the wording of their starts. SystemActive ends SystemIdle, and I want its comment to separate it from merely restarting the idle countdown: it belongs to the moment the system leaves the idle state, not to every key press. FingerprintErrorCleared ends FingerprintErrorOccurred once the error no longer applies. SystemInfoUpdateSent ends SystemInfoUpdateQueued, and since several updates may be queued before one goes out, it should mean that nothing is left waiting rather than that one item left. HostSyncNoLongerRequired ends HostSyncRequired, whether the sync ran or the need for it lapsed. It has nothing to say about HostSyncImmediate, which the comment there already describes as a distinct topic.

There are ordering cases to settle in the comments, because the strings cannot enforce them. A subscriber created after a condition began may receive the end without having seen the start, so handling an end must be harmless when nothing is being shown. A start can also be repeated before any end arrives, for instance when several connection attempts fail in a row, and one end then closes them all. Subscribing to a start does not bring in its end either, so a listener that wants both has to name both. These rules hold for every pair, which is why they belong in the header comment rather than being repeated at each constant.

The new members have to be const like the rest, because topics are passed to attributes such as [EventPublication] and attribute arguments must be compile-time constants. They all carry the "event:" prefix and their own name, the form the surrounding constants mostly use. Existing assemblies keep working without a rebuild, since no existing value moves; only code that wants a new topic has to compile against the new constants.

Defining a topic does not make anything publish it. Until the components that detect recovery raise these events, a subscriber to "event:SystemActive" simply hears nothing, which is no worse than today. Wiring the publishers is work for those components and still has to be done there, and the comments are written to tell their authors exactly when to raise each one.

A test should pin the six new strings literally, since the value is the contract, and check that each differs from its start topic and from the other five. It should also assert that DataUpdateRequired and SoftwareUpdateRequired both still equal "event:UpdateRequired", and that UpdateNoLongerRequired does not. When publishers arrive, their own tests ought to cover the case of one update finishing while another is pending.

@@ -2,6 +2,11 @@
  * Topic strings passed to OpenNETCF IoC event attributes such as [EventPublication]; publishers
  * and subscribers connect only when their strings match exactly. Being const, each value is copied
  * into referencing assemblies at compile time, so changing one needs those assemblies rebuilt.
+ *
+ * Some topics that report the start of a lasting condition have a second topic that reports its
+ * end. The two are separate strings, so a subscriber that wants both must name both. A start may
+ * be repeated before its end arrives, and one end then closes all of them. A subscriber created
+ * late may receive an end without having seen the start, and must treat that as harmless.
  */
 namespace PC600.Infrastructure.Constants
 {
@@ -13,6 +18,11 @@
         /// </summary>
         public const string ViewChangeRequest = "event:ViewChangeRequest";
         public const string SystemIdle = "event:SystemIdle";
+        /// <summary>
+        /// End of SystemIdle. Publish when the system leaves the idle state, not on every user
+        /// action that merely restarts the idle countdown.
+        /// </summary>
+        public const string SystemActive = "event:SystemActive";
         public const string CultureChanged = "event:CultureChanged";
         public const string TimeChanged = "event:TimeChanged";
         public const string ActiveEmployeeChanged = "event:ActiveEmployeeChanged";
@@ -27,6 +37,11 @@
         public const string FingerprintFPPresent = "event:FingerprintFPPresent";
         public const string FingerprintServiceStateChanged = "event:FingerprintServiceStateChanged";
         public const string FingerprintErrorOccurred = "event:FingerprintErrorOccurred";
+        /// <summary>
+        /// End of FingerprintErrorOccurred. Publish once the reported error no longer applies, so
+        /// that anything shown because of it can be taken down.
+        /// </summary>
+        public const string FingerprintErrorCleared = "event:FingerprintErrorCleared";
         public const string FingerprintRegistrationStateChanged = "event:FingerprintRegistrationStateChanged";
         public const string FingerprintUserChange = "event:FingerprintUserChange";
         public const string Shutdown = "event:Shutdown";
@@ -38,6 +53,13 @@
         /// </summary>
         public const string DataUpdateRequired = "event:UpdateRequired";
         public const string SoftwareUpdateRequired = "event:UpdateRequired";
+        /// <summary>
+        /// End of both DataUpdateRequired and SoftwareUpdateRequired. Those two share one topic, so
+        /// a subscriber cannot tell which kind was announced, and there is a single end for them.
+        /// Publish only when neither kind of update is outstanding: finishing one while the other
+        /// is still pending must not be announced here.
+        /// </summary>
+        public const string UpdateNoLongerRequired = "event:UpdateNoLongerRequired";
         public const string SetBadgePunchEnabled = "event:SetBadgePunchEnabled";
         public const string ResetIdleTimerRequested = "event:ResetIdleTimerRequested";
         public const string HostUpdateAllowedNavigation = "event:HostUpdateAllowedNavigation";
@@ -59,7 +81,18 @@
         public const string HostSyncImmediate = "HostSyncImmediate";
 
         public const string HostConnectionError = "event:HostConnectionError";
+        /// <summary>
+        /// End of HostConnectionError. Publish on the first successful contact with the host after
+        /// one or more errors, not on every successful contact.
+        /// </summary>
+        public const string HostConnectionRestored = "event:HostConnectionRestored";
+
         public const string SystemInfoUpdateQueued = "event:SystemInfoUpdateQueued";
+        /// <summary>
+        /// End of SystemInfoUpdateQueued. Several updates may be queued before any is sent, so
+        /// publish when the last of them has gone out and nothing is left waiting.
+        /// </summary>
+        public const string SystemInfoUpdateSent = "event:SystemInfoUpdateSent";
 
         public const string WiFiSignalChanged = "event:WiFiSignalChanged";
         public const string WiFiEnabledStateChanged = "event:WiFiEnabledStateChanged";
@@ -84,6 +117,12 @@
         /// so the two are distinct topics.
         /// </summary>
         public const string HostSyncRequired = "event:HostSyncRequired";
+        /// <summary>
+        /// End of HostSyncRequired. Publish when the sync has been carried out or the need for it
+        /// has lapsed. It says nothing about HostSyncImmediate.
+        /// </summary>
+        public const string HostSyncNoLongerRequired = "event:HostSyncNoLongerRequired";
+
         public const string FingerTemplatesChanged = "event:FingerTemplatesChanged";
     }
 }
